Entity definitions are edited by hand, and their UpdateAllowed, DeleteAllowed and Cache attributes only load when written exactly as lowercase true or false, or as 1 or 0. A definition that says UpdateAllowed="True" or DeleteAllowed="no" fails to deserialize, and the resulting error points only at a position in the document, not at the attribute or the values it would accept. These three flags should also accept true and false in any letter case, and yes or no. A value that is still not understood should give an error that names the attribute and lists the accepted values. Definitions written out again must look exactly as they do today.

ImportEntity is a plain XmlSerializer type. UpdateAllowed, DeleteAllowed and Cache are public bool properties carrying XmlAttribute directly. The constructor seeds `_updateAllowed` and `_cache` with true and leaves `_deleteAllowed` false, so a missing attribute keeps those defaults. When an attribute is present, XmlSerializer converts its text with the XML Schema boolean rules. Those rules accept only "true", "false", "1" and "0", lowercase, after trimming whitespace.

These definitions are written by people, and "True", "False", "Yes" and "No" are natural things to type. Today each of them makes deserialization fail. The failure is probably an InvalidOperationException that wraps a FormatException. It names a line and column but not which flag was wrong, and it does not say what would have been accepted. That is the gap I want to close, for these three flags only, because they are the only bool attributes the entity has.

The serializer cannot be told to be lenient about a bool, so the lenient parsing has to live in a member it can call. I plan to give each flag a string-typed twin that takes over the XML attribute name: UpdateAllowedText, DeleteAllowedText and CacheText. Each carries the `[XmlAttribute]` that the bool property has today, and the bool property gets `[XmlIgnore]` instead. The bool properties keep their names, types and accessors. LocalDataImport reads `importEntity.UpdateAllowed` and `importEntity.Cache` in its update and cache checks, and those reads go on compiling and returning the same values. The string twins must be public, because XmlSerializer ignores non-public members.

The twins read and write the same backing fields `_updateAllowed`, `_deleteAllowed` and `_cache`. There is no second copy of state, and code that sets the bool property in memory is reflected when the entity is serialized. Each getter returns a formatted flag, and each setter stores the parsed flag. Two small private static helpers do the work. FormatFlag returns "true" or "false". ParseFlag takes the attribute name and the raw text, trims it, and compares it without regard to case against true, yes and 1, then against false, no and 0. For anything else it throws a FormatException naming the attribute, the offending value and the accepted spellings. I keep FormatException because that is the exception type a bad boolean already produces inside the serializer. The serializer will probably wrap it the same way as before, so callers that catch deserialization failures see the same outer exception, now with a clearer inner message.

I considered two alternatives. The first is to turn each flag into an enum with XmlEnum names. That does not solve the problem: enum names are matched exactly, and one enum member cannot carry several XML spellings, so "True" and "yes" would still need separate members and the bool meaning would be lost. The second is to implement IXmlSerializable on the whole entity. That means reading the name, type, lookup, constraints, list operations and property maps by hand for the sake of three attributes. The string twins are local, and they leave the rest of the mapping to the serializer as it is now.

Writing must not change anything a saved definition or another tool relies on. XmlSerializer always writes a bool attribute as lowercase "true" or "false". FormatFlag produces exactly those strings, and the string twin for each flag sits immediately before its bool, so attribute order on output stays as it was. A value-type bool attribute was always emitted. A string attribute is emitted whenever it is non-null, and FormatFlag never returns null, so every flag is still written every time.

Defaults stay as they are, because the string setter only runs when the attribute is present in the document. The constructor comment about absent attributes allowing updates and caching but not deletes therefore stays true. The file header describes what the class reads, so I extend it by one sentence about the accepted flag spellings. No other comment becomes false.

Here are three examples. `<Entity Name="Shipping" UpdateAllowed="True" DeleteAllowed="no">` fails to load today on "True". With the new parsing it loads with UpdateAllowed true, DeleteAllowed false and Cache true by default. `<Entity Name="Shipping" Cache="0">` loads today with Cache false and still does. `<Entity Name="Shipping" Cache="off">` fails today and still fails, but the inner message now says that the Cache attribute must be true, false, yes, no, 1 or 0 and that "off" is not recognised.

Whitespace handling is unchanged: " true " loads today after trimming, and ParseFlag trims as well. An attribute given as the empty string fails today. After trimming, an empty string matches nothing in ParseFlag, so it still fails. A null value never reaches the setter from the serializer. If code assigns null to a Text property directly, ParseFlag treats it as empty and throws a FormatException rather than a NullReferenceException. Letter case matters only for the words, and "1" and "0" are compared as they are. Values such as "01" or "y" are not accepted today and stay rejected.

Validate is untouched. The flags are settled at load time, before Validate walks the lookup keys, constraints and property maps, so it needs nothing new. Nothing else in the class reads the flags, and the Name and Type fallback is unrelated.

A test should deserialize an Entity element with each flag written as "True", "FALSE", "Yes", "no", "1" and "0" and check the resulting bool values. It should deserialize an element without the attributes and check the defaults true, false and true. It should check that an unrecognised value such as "off" still fails, and that the inner FormatException message names the attribute. It should also serialize an entity and check that the flags come out as lowercase "true" and "false", in the same order as before.

A round trip is worth pinning as well: loading a definition written with "Yes" and writing it back should give "true". The values that were valid before, the lowercase words and the digits, must keep parsing to the same bool as today.

@@ -2,7 +2,9 @@
  * Describes one entity that an import writes: its naming, behaviour flags, lookup keys,
  * constraints, list operations and property maps, as read from an Entity element. Validate passes
  * the enclosing definition down to the lookup keys, each constraint and each property map, so
- * constraints can check their column references.
+ * constraints can check their column references. The UpdateAllowed, DeleteAllowed and Cache flags
+ * accept true or false in any letter case, yes or no, and 1 or 0; they are always written back as
+ * true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
             }
         }
         [XmlAttribute("UpdateAllowed")]
+        public string UpdateAllowedText
+        {
+            get
+            {
+                return FormatFlag(this._updateAllowed);
+            }
+            set
+            {
+                this._updateAllowed = ParseFlag("UpdateAllowed", value);
+            }
+        }
+        [XmlIgnore]
         public bool UpdateAllowed
         {
             get
@@ -115,6 +129,18 @@
             }
         }
         [XmlAttribute("DeleteAllowed")]
+        public string DeleteAllowedText
+        {
+            get
+            {
+                return FormatFlag(this._deleteAllowed);
+            }
+            set
+            {
+                this._deleteAllowed = ParseFlag("DeleteAllowed", value);
+            }
+        }
+        [XmlIgnore]
         public bool DeleteAllowed
         {
             get
@@ -127,6 +153,18 @@
             }
         }
         [XmlAttribute("Cache")]
+        public string CacheText
+        {
+            get
+            {
+                return FormatFlag(this._cache);
+            }
+            set
+            {
+                this._cache = ParseFlag("Cache", value);
+            }
+        }
+        [XmlIgnore]
         public bool Cache
         {
             get
@@ -186,6 +224,37 @@
                 this._propertyMaps = value;
             }
         }
+        /// <summary>
+        /// Writes a flag the way the serializer always has, as lowercase true or false.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads a flag attribute, accepting true/false in any case, yes/no and 1/0.
+        /// </summary>
+        private static bool ParseFlag(string attributeName, string value)
+        {
+            string text = (value == null) ? string.Empty : value.Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || text == "1")
+            {
+                return true;
+            }
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)
+                || text == "0")
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(
+                "The {0} attribute of an Entity must be true, false, yes, no, 1 or 0; \"{1}\" is not recognised.",
+                attributeName, value));
+        }
+
         /// <summary>
         /// Validate
         /// </summary>
